When VIP and the VIP skin change together, OnVipEnable subscribers run while the previous skin's sprites are still loaded, although VipSkinEnabled already reports the new value. Sprites should match the reported skin before any subscriber is notified, so that nothing refreshes against stale artwork.

InvokeOnChanges applies the state change, then reads the effective values and compares them with the earlier ones. If VIP changed, it raises OnVipEnable straight away; only afterwards does it look at the skin, call ReloadSpritesSilently and raise OnVipSkinEnable. A skin subscriber therefore always sees reloaded sprites, but a VIP subscriber does not. By the time OnVipEnable fires, the fields are already updated, so a handler that picks a style from VipSkinEnabled gets the new answer while the atlas still holds the old skin. Much of the UI chooses its styles from that property, and the gift shop has an UpdateCost handler tied to OnVipEnable, so a refresh at that moment is probably real rather than theoretical.

Take the case in the doc comment: VIP and skin are on and the game switches from POKER to one outside the list. Both values go from true to false. Today the order is OnVipEnable, reload, OnVipSkinEnable, so the first handler reads VipSkinEnabled as false against VIP sprites. With the reload moved to the front, the order is reload, OnVipEnable, OnVipSkinEnable, and both handlers see matching artwork. If only the skin goes from false to true, the result is reload then OnVipSkinEnable, as now; if only VIP changes, there is still no reload.

I could raise OnVipSkinEnable first and leave the reload tied to it, but that would swap the two events for no benefit. Keeping VIP before skin and moving only the reload is the narrower fix. Both comparisons are made before anything is notified, so a handler that toggles the skin from inside OnVipEnable goes through its own nested comparison and reload. That nested reload then comes last, which leaves the sprites on the final value. A throwing OnVipEnable handler also no longer prevents the reload.

The doc comment spells out the old sequence, so it has to change too. A test should record the call order when both values flip, and check that a VIP-only change triggers no reload and a skin-only change raises just the skin event after it. This relies on ReloadSpritesSilently finishing its work before it returns, which the skin event probably depends on already but is still worth checking.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// Example: VIP and skin are on and the game switches from POKER to one outside the list. Both
-    /// effective values go from true to false, so OnVipEnable fires, sprites reload and
-    /// OnVipSkinEnable fires.
+    /// effective values go from true to false, so sprites reload first, then OnVipEnable fires and
+    /// then OnVipSkinEnable fires.
     /// </summary>
     private void InvokeOnChanges(Action _Func)
     {
@@ -141,21 +141,24 @@
         
         _Func();
 
-        var curVipEnable = VipEnabled;
-        var curSkinEnable = VipSkinEnabled;
+        var vipChanged = VipEnabled != oldVipEnable;
+        var skinChanged = VipSkinEnabled != oldSkinEnable;
 
-        if (curVipEnable != oldVipEnable && OnVipEnable != null)
+        // OnVipEnable handlers may read VipSkinEnabled too, so the sprites have to match it
+        // before either event fires.
+        if (skinChanged)
+        {
+            AtlasManager.instance.ReloadSpritesSilently();
+        }
+
+        if (vipChanged && OnVipEnable != null)
         {
             OnVipEnable();
         }
 
-        if (curSkinEnable != oldSkinEnable)
+        if (skinChanged && OnVipSkinEnable != null)
         {
-            AtlasManager.instance.ReloadSpritesSilently();
-            if (OnVipSkinEnable != null)
-            {
-                OnVipSkinEnable();
-            }
+            OnVipSkinEnable();
         }
     }
 }
